Milk boxes on the conveyor do not stop at their slot. The last step can carry a box past it by a full frame's travel, and it never comes back, so spacing is uneven and depends on frame rate. Boxes should come to rest exactly on their slot.

Each pass of the loop in Move compares the box's local x with MilkMoveTrans[8-index].x and, while the box is further right, subtracts GetMoveSpeed() times Time.deltaTime. The comparison happens before the step and nothing checks where the step lands. The final step is therefore always full length, however little distance is left. Since the box only ever moves left, any overshoot stays until the slot itself changes.

With a speed of 2, a slot at x 1.0 and a box at 1.05, a frame of 0.1 seconds leaves the box at 0.85 today; it should stop at 1.0. A slow frame is worse. If MoveEndTrans sits at 0.5 and the frame takes 0.3 seconds, the same box lands at 0.45, and the outer loop ends even though the box was meant to wait at its slot. With the step limited, it rests at 1.0 and the loop keeps running. A box at 1.5 with a 0.1 second frame goes to 1.3 either way.

I want to limit the new x with Mathf.Max against the slot's x, in a small method that does one frame of travel. Snapping the box back after an overshoot would show a visible jump, and it would need a tolerance that the code has no basis for. Only x is touched, as now, because the present step is along Vector3.right. The slot is still read every frame, so if index changes while the box is riding, the box heads for the new slot on the next pass.

The edge case to watch is the slot nearest the end. The outer loop runs while x is strictly greater than the end's x, so a box resting exactly on a slot at or left of the end still leaves the loop. A slot slightly right of the end could only be passed by overshoot, so the scene's front slot still has to be checked. A test should pin down a long frame landing exactly on the slot, a short frame moving the full step, and a front slot equal to the end finishing the loop.

@@ -119,12 +119,8 @@
     {
         while (transform.localPosition.x > translateMachiemCom.MoveEndTrans.localPosition.x)
         {
-            // The box steps left only while it is right of its slot, e.g. index 3 reads slot 5;
-            // once there it idles each frame while the outer loop still holds.
-            if (transform.localPosition.x > translateMachiemCom.MilkMoveTrans[8-index].x)
-            {
-                transform.localPosition -= translateMachiemCom.GetMoveSpeed() * Vector3.right * Time.deltaTime;
-            }
+            // Once the box is on its slot it idles each frame while this loop still holds.
+            MoveToSlot();
             yield return new WaitForEndOfFrame();
         }
 
@@ -141,6 +137,19 @@
         }
     }
 
+    // Moves the box left by one frame of travel, but never past its slot, e.g. index 3 reads slot 5.
+    void MoveToSlot()
+    {
+        float slotX = translateMachiemCom.MilkMoveTrans[8-index].x;
+        Vector3 position = transform.localPosition;
+        if (position.x > slotX)
+        {
+            float step = translateMachiemCom.GetMoveSpeed() * Time.deltaTime;
+            position.x = Mathf.Max(position.x - step, slotX);
+            transform.localPosition = position;
+        }
+    }
+
     public override BoxType GetBoxType()
     {
         return BoxType.Base;
